When an import stream's transfer goes wrong, nothing records whether it was treated as a restore or as a plain import. An unsupported transfer group type fails without saying which value or transfer was involved. Make both diagnosable, without changing which importer is built.

For a database import, the group's type does not settle what happens. The branch looks at streamConfig.ImportStrategy and either jumps to the Restore case or returns an ImportArchiveImporter. That decision leaves no trace, so someone who knows only that the group is an import cannot tell which path a stream took. The fall-through at the end has a similar gap: it throws ArgumentOutOfRangeException with just the string "config.ArchiveTransferType", which says what was wrong but not what it held or which transfer was being set up.

I want a message on each side of the strategy check, carrying the transfer id and the strategy. The controller passes stream.TransferId into Build, so that id ties a message back to one stream. I write through System.Diagnostics.Trace because it is in the standard library and needs no logger handed to the builder, which is created with a parameterless constructor both in the global context and in a restore test. A message for every group type would add little, since import is where the strategy check decides the outcome. For the failure I prefer to enrich the same exception over tracing before it, because the details then travel with it to whoever catches it.

Take a transfer with ImportStrategy.Restore. Today it jumps to the Restore case silently; afterwards it makes the same jump after an information message saying the import is handled as a restore. Take a type value such as 99 that no case handles, assuming the type is an ordinary enum. Today ActualValue is null and the message only identifies the parameter; afterwards ActualValue holds 99 and the message includes it along with the transfer id.

The exception type and ParamName stay as they are, so a catch on either still works, but the message text changes, and any code comparing the whole text would notice. A test should pin ParamName, ActualValue and the presence of the id in the message. With a trace listener attached, it should also check that each strategy outcome yields its own message.

@@ -46,16 +46,29 @@
                   if (streamConfig.ImportStrategy == ImportStrategy.Restore)
                   {
                      // If the user chooses DatabaseDirective.Restore
+                     // The group type still says import, so record that this stream is restored.
+                     System.Diagnostics.Trace.TraceInformation(
+                        "Transfer {0}: database import with strategy {1} is handled as a restore.",
+                        transferId, streamConfig.ImportStrategy);
                      goto case TransferGroup.Type.Restore;
                   }
                   else
                   {
                      // User imports and chooses DatabaseDirective.Archiver or DatabaseDirective.Current
+                     System.Diagnostics.Trace.TraceInformation(
+                        "Transfer {0}: database import with strategy {1} is handled as an import.",
+                        transferId, streamConfig.ImportStrategy);
                      return new ImportArchiveImporter(transferId, streamConfig, config, exportOutputPathProvider, bucket);
                   }
             }
-            // Reached only for a type value that no case above handles.
-            throw new ArgumentOutOfRangeException("config.ArchiveTransferType");
+            // Reached only for a type value that no case above handles. The exception carries that
+            // value and the transfer id, so the failing transfer can be identified.
+            throw new ArgumentOutOfRangeException(
+                "config.ArchiveTransferType",
+                config.ArchiveTransferType,
+                string.Format(
+                    "Transfer {0} has a transfer group type that no archive importer handles.",
+                    transferId));
         }
 
         #endregion
